All six color buttons for the meters share one color dialog, and it opens on whatever color was picked in it last, not on the color of the button that was clicked. A user who wants to nudge a shade has to find it again first, and matching one meter color to another means copying numbers by hand. The dialog should open on the clicked button's current color and offer the current colors of all six buttons among its custom colors, while leaving room for custom colors the user defines. What OK and Cancel do to the settings should stay the same.

The six color handlers, three for the array colors and three for the strength meter, all follow one pattern. Each shows colorDialog, and on an OK result it paints its button, sets its label through ColorToName, passes the color to consolidator and stores consolidator.Data in persistence.Settings. None of them sets anything on the dialog before showing it. That missing step is the whole cause of the problem.

A ColorDialog keeps its Color property between calls, and there is one colorDialog for all six buttons. So the starting color is the last one confirmed in it, whichever button that was for, and on first use it is black unless the form sets something else elsewhere. The button already carries the right answer in its BackColor, because the handlers write the chosen color there. Nothing reads it back.

Take array button 1 showing red and strength button 1 showing green, and suppose the user gives array button 1 blue. Under the present lines colorDialog.Color is then blue. Clicking strength button 1 opens the dialog on blue, although that button is green. If the user presses OK without looking closely, the strength meter's slot 0 becomes blue and is stored. With the new lines the dialog opens on green, and a plain OK passes green again, so the color stays as it was.

The second half of the need is matching. Six related colors sit side by side on one form, yet the dialog knows about none of them. The custom color slots of ColorDialog are made for this: a small palette the user can click. Filling part of it with the current colors of the six buttons turns copying a color from one meter to another into a single click, with no new controls on the form.

I could add one assignment to each handler, but with the palette that becomes two preparation steps repeated six times, on top of bodies that already differ in only three things: the button, the label and the consolidator call. A new button added later could easily miss one of the steps. I prefer a single method, ChangeMeterColor, that prepares the dialog, shows it, applies the result and stores it. Each handler then states only what is particular to it.

The consolidator call is the part that really varies. The array handlers call SetArrayColors with a flag and a number, while the strength handlers call ChangeStrengthMeterColors with a slot. I pass that step as an Action<Color>, so the calls stay in their handlers with the same literals: (false, 7), (true, 8), (false, 8) and the slots 0, 1 and 2. Moving those values into parameters of a shared method would need a second helper and would force me to fix types for them that the handlers do not spell out.

Order matters in the shared method. The present handlers paint the button, set the label, update consolidator and only then assign persistence.Settings, so what is stored includes the new color. ChangeMeterColor keeps exactly that sequence. On anything other than OK it returns before touching the button, the label or the settings, which is what the present condition achieves by wrapping everything in its block.

I considered skipping the store when the chosen color equals the button's color, since that case becomes far more common once the dialog opens on the right color. I leave it out. It would rest on the button always agreeing with the stored setting, which is probably so once the form has loaded its values but would have to be checked, and a redundant store does no more than an OK on the same color does today.

For the palette, ColorDialog has sixteen custom slots, and its CustomColors property takes integers with red in the lowest byte, then green, then blue. ColorTranslator.ToWin32 produces that layout, so a red button becomes 255 and a blue one 16711680. Using ToArgb instead would swap red and blue and carry the alpha byte along. System.Drawing is already imported, so this needs nothing new at the top.

The user's own custom colors deserve care. Overwriting the whole array on every click would wipe anything defined in the dialog earlier in the session. Instead I read CustomColors, change six entries and assign the array back. The assignment is necessary because the property hands out a copy, so changing the returned array alone would have no effect. The other ten entries go back as they came out.

Which six to take is a real choice. The dialog's button for adding a custom color starts from the first slot, so meter colors placed at the front would collide with the user's additions at once. I start at index 10 and fill through index 15, leaving indexes 0 to 9 alone. The limit is that a color the user puts into one of the last six slots is replaced at the next click. That is acceptable, and a comment beside the constant says which slots are taken.

The positions are fixed: array colors 1 to 3, then strength colors 1 to 3. If two buttons share a color it appears twice, and the clicked button's own color is in the palette too. I keep both on purpose. A steady position is easier to learn than a list that shifts with its contents, and the button's own color gives a way back after clicking around in the dialog.

Nothing outside the form should need to change. The handler names and signatures stay, so the event wiring still fits, and the constructor, which takes the consolidator, persistence, main view, title and id, is not involved. ChangeMeterColor takes the button and label as Control, because BackColor and Text are all it uses. If another part of the form also shows colorDialog, it will find the meter colors in the custom slots too, which does no harm but is worth checking. The opening comment should mention the new behavior.

A test should pin down the dialog's state just before it is shown: Color equals the clicked button's BackColor, entries 10 to 15 hold the six button colors in order, and an earlier value in entry 0 survives. It should also confirm that Cancel leaves the button, label and stored settings alone, and that OK still gives each handler's own arguments to consolidator before persistence.Settings is assigned. The modal dialog makes this awkward to automate, so a manual pass over all six buttons is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a settings form's meter options. Color and font pickers apply the user's
  * choice to the button and label, pass it to `consolidator`, and then store `consolidator.Data` in
- * `persistence.Settings`. Checkbox, radio and numeric handlers write one field of
- * `consolidator.Data` and store it the same way. Those handlers skip all of this while `isLoading`
- * is set, so values the form fills in itself are not written back.
+ * `persistence.Settings`. The color picker opens on the color of the clicked button and offers the
+ * colors of all six color buttons among its custom colors. Checkbox, radio and numeric handlers
+ * write one field of `consolidator.Data` and store it the same way. Those handlers skip all of this
+ * while `isLoading` is set, so values the form fills in itself are not written back.
  */
 using System;
 using System.Drawing;
@@ -15,75 +16,35 @@
 	{
 		private void OnArrayColor1Click(object a, System.EventArgs b)
 		{
-			// Only an OK result changes anything; cancelling leaves the button, label and stored
-			// settings as they were.
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				arrayColor1Button.BackColor = colorDialog.Color;
-				arrayColor1Label.Text = ColorToName(colorDialog.Color);
-				// The three array color handlers differ only in the flag and number they pass:
-				// (false, 7), (true, 8) and (false, 8).
-				consolidator.SetArrayColors(false, 7, colorDialog.Color);
-				// Storing runs after the consolidator update, so the saved settings include the
-				// new color.
-				persistence.Settings = consolidator.Data;
-			}
+			// Besides their own button and label, the three array color handlers differ only in the
+			// flag and number they pass: (false, 7), (true, 8) and (false, 8).
+			ChangeMeterColor(arrayColor1Button, arrayColor1Label, color => consolidator.SetArrayColors(false, 7, color));
 		}
 
 		private void OnArrayColor2Click(object a, System.EventArgs b)
 		{
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				arrayColor2Button.BackColor = colorDialog.Color;
-				arrayColor2Label.Text = ColorToName(colorDialog.Color);
-				consolidator.SetArrayColors(true, 8, colorDialog.Color);
-				persistence.Settings = consolidator.Data;
-			}
+			ChangeMeterColor(arrayColor2Button, arrayColor2Label, color => consolidator.SetArrayColors(true, 8, color));
 		}
 
 		private void OnArrayColor3Click(object a, System.EventArgs b)
 		{
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				arrayColor3Button.BackColor = colorDialog.Color;
-				arrayColor3Label.Text = ColorToName(colorDialog.Color);
-				consolidator.SetArrayColors(false, 8, colorDialog.Color);
-				persistence.Settings = consolidator.Data;
-			}
+			ChangeMeterColor(arrayColor3Button, arrayColor3Label, color => consolidator.SetArrayColors(false, 8, color));
 		}
 
 		private void OnStrengthColor1Click(object a, System.EventArgs b)
 		{
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				strengthColor1Button.BackColor = colorDialog.Color;
-				strengthColor1Label.Text = ColorToName(colorDialog.Color);
-				// The three strength color handlers pass slots 0, 1 and 2, one for each button.
-				consolidator.ChangeStrengthMeterColors(colorDialog.Color, 0);
-				persistence.Settings = consolidator.Data;
-			}
+			// The three strength color handlers pass slots 0, 1 and 2, one for each button.
+			ChangeMeterColor(strengthColor1Button, strengthColor1Label, color => consolidator.ChangeStrengthMeterColors(color, 0));
 		}
 
 		private void OnStrengthColor2Click(object a, System.EventArgs b)
 		{
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				strengthColor2Button.BackColor = colorDialog.Color;
-				strengthColor2Label.Text = ColorToName(colorDialog.Color);
-				consolidator.ChangeStrengthMeterColors(colorDialog.Color, 1);
-				persistence.Settings = consolidator.Data;
-			}
+			ChangeMeterColor(strengthColor2Button, strengthColor2Label, color => consolidator.ChangeStrengthMeterColors(color, 1));
 		}
 
 		private void OnStrengthColor3Click(object a, System.EventArgs b)
 		{
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				strengthColor3Button.BackColor = colorDialog.Color;
-				strengthColor3Label.Text = ColorToName(colorDialog.Color);
-				consolidator.ChangeStrengthMeterColors(colorDialog.Color, 2);
-				persistence.Settings = consolidator.Data;
-			}
+			ChangeMeterColor(strengthColor3Button, strengthColor3Label, color => consolidator.ChangeStrengthMeterColors(color, 2));
 		}
 
 		private void OnFontClick(object a, System.EventArgs b)
@@ -100,6 +61,29 @@
 			}
 		}
 
+		// Lets the user pick a new color for one of the meter color buttons. `apply` passes the
+		// chosen color to `consolidator`; it is called only when the dialog is confirmed.
+		private void ChangeMeterColor(Control button, Control label, Action<Color> apply)
+		{
+			OfferMeterColors();
+			// All color buttons share one dialog, which remembers the last color picked in it. It is
+			// set to the clicked button's color each time, so it never opens on another button's.
+			colorDialog.Color = button.BackColor;
+			// Only an OK result changes anything; cancelling leaves the button, label and stored
+			// settings as they were.
+			if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			Color chosen = colorDialog.Color;
+			button.BackColor = chosen;
+			label.Text = ColorToName(chosen);
+			apply(chosen);
+			// Storing runs after the consolidator update, so the saved settings include the new
+			// color.
+			persistence.Settings = consolidator.Data;
+		}
+
 		private void OnResetMeterCheckedChanged(object A, System.EventArgs A_2)
 		{
 			// The `isLoading` check keeps the form's own setting of the checkbox state from being
@@ -192,6 +176,35 @@
 			}
 		}
 
+		// The color dialog has sixteen custom color slots. The meter colors take the last six, at
+		// indexes 10 to 15, which leaves the first ten for colors the user defines in the dialog.
+		private const int FirstMeterColorSlot = 10;
+
+		// Puts the current color of every meter color button into the dialog's custom colors, so one
+		// meter color can be matched to another with a click.
+		private void OfferMeterColors()
+		{
+			// The order is fixed, so each button's color is always found in the same slot.
+			Control[] colorButtons = new Control[]
+			{
+				arrayColor1Button,
+				arrayColor2Button,
+				arrayColor3Button,
+				strengthColor1Button,
+				strengthColor2Button,
+				strengthColor3Button
+			};
+			// `CustomColors` returns a copy, so the changed array has to be assigned back. The slots
+			// not written here keep what the user put in them.
+			int[] customColors = colorDialog.CustomColors;
+			for (int i = 0; i < colorButtons.Length; i++)
+			{
+				// Custom colors hold red in the lowest byte, which is the layout `ToWin32` gives.
+				customColors[FirstMeterColorSlot + i] = ColorTranslator.ToWin32(colorButtons[i].BackColor);
+			}
+			colorDialog.CustomColors = customColors;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Child components are released only on an explicit dispose; `components` can be null
